The rows behind the prospect pick lists (project managers, currencies, post codes and countries) only carry their values. Nothing says which rows belong in a list once the user has typed a few letters, so each caller must invent its own rule and handle empty columns itself. We want each of the four kinds of row to answer whether it fits a typed text, ignoring case and surrounding blanks. Names and cities should fit anywhere in the text, codes only from their start, and a blank text should keep every row. What the rows hold today must not change.

The four row types are plain holders: EmpId and EmpName for a project manager, CurrencyID and CurrencyCode for a currency, PostCd and City for a post code, CountryCd and CountryText for a country. They are filled through their Column attributes and have no behaviour. A caller that wants to narrow a list as the user types has to write the comparison against the raw strings, and has to decide alone which columns count and whether a code is compared from its start or anywhere.

That is awkward because the strings can be null. Nothing on the properties rules it out, and a row with PostCd "8000" and a null City makes a naive City.IndexOf call throw a NullReferenceException. The right columns also differ per row, so one filter written for project managers does not carry over to post codes. The knowledge of what identifies a row sits with the row, so I put the rule there, as a method named Matches on each of the four types.

I considered one shared helper that takes a code and a text, or a common base class. A helper would save a few lines, but two of the rows have only one searchable column, so half of its calls would pass a dummy argument. A base class would change the shape of types that are materialised through attribute mapping, for very little gain. Four short methods, each naming its own columns, are easier to read. They are methods and not properties, and they carry no Column attribute, so they add nothing to what is mapped.

The rule differs by the kind of column. A code is something people type from the left, so CurrencyCode, PostCd and CountryCd are compared with StartsWith. A name is something people remember a piece of, so EmpName, City and CountryText are searched with IndexOf. For the two rows that have both, either column is enough. Take a post code row with "8000" and "Aarhus C". Today it can only hand out those two strings. With the new method, "80" gives true through the code, " aar " gives true through the city after trimming, and "00" gives false, since it is neither the start of the code nor part of the city.

I compare with StringComparison.OrdinalIgnoreCase throughout. A culture-aware comparison looks friendlier for names, but it depends on the culture of the server thread, and under Danish rules a double a can count as a single letter, so typing just "a" could fail to find "Aarhus". Ordinal comparison gives the same answer on every machine. The cost is that accents must be typed as they are stored, which I accept for a simple narrowing rule.

The edge cases are small but worth fixing in place. A null, empty or all-blank text returns true, because a user who has typed nothing expects the whole list. A null column simply does not fit, so a row with only one filled column is still found through that one. A project manager row with a null EmpName fits only the blank text. For post codes and countries the typed text is held against each column separately, so "8000 Aarhus" fits neither; joining the columns would be a further rule that I leave out.

Existing use is untouched. The service builds its CurrencyIso entities from CurrencyID and CurrencyCode of the currency rows, and both properties keep their names, types and attributes. The data context still returns the same result type. I leave the CurrencyIso entity itself alone, since it is handed out by the service and its shape probably matters to clients. The method is for rows already in memory; it should not be put into a query that has to be translated to SQL.

A test should pin down the start-versus-anywhere difference: for a country row with "DK" and "Denmark", "dk" and "mark" give true while "k" gives true only through the text, so a row with "DK" and a null CountryText gives false for "k". It should also cover the blank text, surrounding blanks, lower against upper case, and null in each column in turn. A currency row with "EUR" should fit "eu" and not "ur".

@@ -49,6 +49,16 @@
 
         [Column]
         public string EmpName { get; set; }
+
+        /// <summary>
+        /// Whether the row fits a typed search text: found anywhere in the name, in any case; a blank text fits every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            return EmpName != null && EmpName.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -61,6 +71,16 @@
 
         [Column]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Whether the row fits a typed search text: the start of the code, in any case; a blank text fits every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            return CurrencyCode != null && CurrencyCode.StartsWith(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -73,6 +93,19 @@
 
         [Column]
         public string City { get; set; }
+
+        /// <summary>
+        /// Whether the row fits a typed search text: the start of the post code or anywhere in the city, in any case; a
+        /// blank text fits every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string text = searchText.Trim();
+            return (PostCd != null && PostCd.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                || (City != null && City.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -88,5 +121,18 @@
 
         [Column]
         public string CountryText { get; set; }
+
+        /// <summary>
+        /// Whether the row fits a typed search text: the start of the country code or anywhere in the country's text, in
+        /// any case; a blank text fits every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string text = searchText.Trim();
+            return (CountryCd != null && CountryCd.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                || (CountryText != null && CountryText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
